The filter switches the session's current account only when the route values carry an accountID. A request that names the account another way, most often as a query string or form field bound to an action's accountID parameter under a route without an accountID segment, reaches the action with that account while the session still points at the old one. The account-dependent cached values (meter statistics, packages, account data and so on) then belong to the wrong account. The filter should switch accounts whenever the request names a different one, whether through the route or through a bound action parameter. The route must keep priority.

Today RefreshStatisticsIfNeeded works out the requested account in three separate places, and all three read only filterContext.RouteData.Values. One condition sets needsToRefresh. A second, larger condition decides whether to enter the switching block. A third guards the core lookup. The lookup itself, the ProvisioningDescriptionID cache and the assignment to currentSessionAccount then read the route value again each time. If the routing data carries no accountID, no account switch can happen at all.

MVC binds action parameters before action filters run, so filterContext.ActionParameters already holds the account an action was asked for. A route table usually gives most actions only {controller}/{action}/{id}, and a link such as Index?accountID=B2 delivers "B2" to an action parameter named accountID without any route value. The action then works on B2, while the session still says A1 and keeps MeterStats, AvailablePackages, AccountData and the rest computed for A1. That mismatch is the gap I want to close.

I am not going to rewrite the whole method. I will move the question "which account does this request name" into one helper, ResolveRequestedAccountID, and point every existing read of the route value at its result. The helper checks the route first, with the same case-insensitive key test the method already uses. It returns the route value when that value is non-empty. Otherwise it looks for an action parameter whose key lower-cases to "accountid" and returns its non-empty string form. When nothing usable is found it returns null. The route keeps priority, as the task asks, and a route that names an account behaves exactly as before.

I considered reading Request.QueryString directly instead of ActionParameters. I am not doing that, because the parameters reflect what the action will actually receive, including form posts and whatever value types the binder produced. An accountID in the query string of an action that has no such parameter is not a request for that account by any action, so leaving it alone is the safer reading. ToString on the bound value covers string, numeric or Guid parameters alike.

I will keep the existing conditions and their nesting, and only replace the route tests with tests on requestedAccountID. Before doing that I checked that this preserves the current behaviour. Under the present lines the lookup runs exactly when the route has an accountid key, the route value is non-empty, and either the session account is null or its string differs from the route value. An empty session string always differs from a non-empty route value. The cache clearing at the end runs exactly when that lookup succeeded. That holds because needsToRefresh is still true only then, and sessionIsChanged is set beside the assignment.

Returning null for an empty route value, instead of the empty string, does not change any outcome. Take an empty route value with a null session account. Today needsToRefresh becomes true, the outer block is entered, the inner guard fails and needsToRefresh is set back to false. With null the first condition is simply false, the outer block is entered because the session is empty, and the inner guard on requestedAccountID != null fails. Nothing is looked up and nothing is cleared either way. With a non-empty session account and an empty route value, today the first condition is true, the inner guard rejects the empty string and the refresh is cancelled, so the result is again nothing.

One exception path has to stay as it is. If the route holds the accountid key with a null value, the present code calls ToString on that null outside the try block, and the NullReferenceException escapes the filter. The helper calls filterContext.RouteData.Values["accountID"].ToString() in the same way and is called outside the try, so that case still throws. I am leaving it alone because the task does not ask for it.

The inner guard inside the successful-lookup branch, the ContainsKey test and the dictionary assignment for ProvisioningDescriptionID must also switch to requestedAccountID. The reason is specific. When the account came from an action parameter under a route without an accountID, RouteData.Values["accountID"] is null, and ToString on it would throw inside the try. The catch would then log the exception and cancel the switch after the lookup had already succeeded. The guard becomes a plain non-empty check on requestedAccountID. It is redundant given the outer guard, but it keeps the nesting and the indentation the way they are. currentSessionAccount is likewise set to requestedAccountID, and GetAccount is called with it.

Now two examples. First, the session holds "A1", the route has no accountID, and ActionParameters maps "accountID" to "B2". Under the present lines both route tests fail. The outer block is not entered because the session is non-empty. The session stays "A1" and no cache is cleared. Under the new lines requestedAccountID is "B2" and needsToRefresh is true. The outer block is entered because "A1" differs from "B2". GetAccount("B2") runs. If it finds the account, the description is cached under "B2", currentSessionAccount becomes "B2" and the eight account-dependent keys are set to null.

Second, the route carries accountID "C3" and the parameters carry "B2", with the session at "A1". The route wins, so the switch goes to "C3", just as it does today. If the session already holds "C3", nothing happens even though the parameter says "B2". That follows from giving the route priority, and it is what the task asks for.

There is one new behaviour that callers could notice. A route whose accountid value is an empty string now falls through to the action parameter. Today such a request never switches accounts. With the new lines, a non-empty bound parameter switches it. I think that is right, because an empty route value names nothing.

The parameter lookup uses FirstOrDefault over the KeyValuePair entries. When no key matches, the default pair has a null Value, and the null check on Value handles that. The lambda only ever sees real entries, whose keys are non-null. I also guard against ActionParameters being null. MVC probably always supplies a dictionary, but a hand-built context in a test could pass anything. The existing test builds its context with an empty dictionary, so for that test the helper sees only the route and the behaviour is unchanged.

Comments have to follow the change. The file header says the account switches when the route names a different one. The method summary speaks of the route's accountID. The example comment, the "Reached when" comment and the comment on the assignment all talk about the route account. Each of these becomes a statement about the requested account. The new helper gets a summary that states the route priority and the null result, plus an example comment in the style the file already uses.

Tests should fix the following points. A parameter-only request with a different session account switches the session and clears MeterStats. A route value beats a conflicting parameter. An empty route value with a non-empty parameter switches. A parameter equal to the session account leaves the caches untouched. A failed lookup leaves currentSessionAccount at its previous value, whichever source named the account.

@@ -1,7 +1,8 @@
 /*
  * Prepares session state before MVC controller actions run. On each filtered action it loads the
  * configured service definitions into session once, switches the session's current account when
- * the route names a different one, and stores the authenticated user's language and culture.
+ * the request names a different one in its route or in a bound action parameter, and stores the
+ * authenticated user's language and culture.
  * Switching the account means looking it up through the core API and clearing cached values that
  * depend on the account. All of this state lives in session keys, so what one request writes is
  * what the next request's checks find.
@@ -75,9 +76,9 @@
 
         }
         /// <summary>
-        /// Decides whether the route's accountID differs from the session's current account. If it
-        /// does, the method looks the account up, stores it as the current account, and clears
-        /// account-dependent session values.
+        /// Decides whether the account this request asks for differs from the session's current
+        /// account. If it does, the method looks the account up, stores it as the current account,
+        /// and clears account-dependent session values.
         /// </summary>
         private void RefreshStatisticsIfNeeded(ActionExecutingContext filterContext)
         {
@@ -86,35 +87,39 @@
             // only after a successful lookup further down.
             bool sessionIsChanged = System.Web.HttpContext.Current.Session["currentSessionAccount"] != null;
 
+            // The account the request asks for: the route's accountID, or failing that the bound
+            // accountID action parameter. Null when neither names a non-empty account.
+            string requestedAccountID = ResolveRequestedAccountID(filterContext);
+
             // Need to recalculate statistics if user is clicked on acountList:
-            // New AccountID is set in filterContext routing data
+            // The requested AccountID is set in the routing data or the action parameters
             // And is different from the one in session
-            if ((filterContext.RouteData.Values.Any(value => (value.Key.ToLower() == "accountid"))) &&
+            if ((requestedAccountID != null) &&
                 ((System.Web.HttpContext.Current.Session["currentSessionAccount"] == null)
-                    || (System.Web.HttpContext.Current.Session["currentSessionAccount"].ToString() != filterContext.RouteData.Values["accountID"].ToString()))
+                    || (System.Web.HttpContext.Current.Session["currentSessionAccount"].ToString() != requestedAccountID))
                 )
             {
-                // Example: the session holds "A1" and the route carries accountID "B2", so a
-                // refresh is wanted. When the route matches the session value, nothing below
+                // Example: the session holds "A1" and the request asks for account "B2", so a
+                // refresh is wanted. When the request matches the session value, nothing below
                 // happens.
                 needsToRefresh = true;
             }
-            // Also need to set the session account if none is set yet or the route account differs from it
+            // Also need to set the session account if none is set yet or the requested account differs from it
             if (
                     !((System.Web.HttpContext.Current.Session["currentSessionAccount"] != null)
                         && (System.Web.HttpContext.Current.Session["currentSessionAccount"].ToString() != String.Empty))
                  || (
-                        (filterContext.RouteData.Values.Any(value => (value.Key.ToLower() == "accountid")))
+                        (requestedAccountID != null)
                         && ((System.Web.HttpContext.Current.Session["currentSessionAccount"] == null)
-                            || (System.Web.HttpContext.Current.Session["currentSessionAccount"].ToString() != filterContext.RouteData.Values["accountID"].ToString())
+                            || (System.Web.HttpContext.Current.Session["currentSessionAccount"].ToString() != requestedAccountID)
                            )
                     )
                )
             {
-                // Reached when the session has no account, or the route account differs from it.
-                // Without a non-empty accountID in the route there is nothing to switch to, so the
+                // Reached when the session has no account, or the requested account differs from it.
+                // Without a non-empty requested account there is nothing to switch to, so the
                 // refresh is cancelled.
-                if ((filterContext.RouteData.Values.Any(value => (value.Key.ToLower() == "accountid"))) && (!String.IsNullOrEmpty(filterContext.RouteData.Values["accountID"].ToString())))
+                if (requestedAccountID != null)
                 {
 
                     try
@@ -122,29 +127,29 @@
                         Selmevik.Web.Plugin.ServiceReferences.CoreAPI.ICoreApi Core = Selmevik.Web.Plugin.ServiceReferences.SelmevikServiceChannelManager.GetCoreService();
                         // Asks the core API for the account. A null result or an empty AccountId
                         // counts as not found.
-                        Selmevik.Web.Plugin.ServiceReferences.CoreAPI.ProvisioningAccount hostingAccountObj = Core.GetAccount(filterContext.RouteData.Values["accountID"].ToString());
+                        Selmevik.Web.Plugin.ServiceReferences.CoreAPI.ProvisioningAccount hostingAccountObj = Core.GetAccount(requestedAccountID);
 
                         if ((hostingAccountObj != null) && (!String.IsNullOrEmpty(hostingAccountObj.AccountId)))
                         {
-                            if ((filterContext.RouteData.Values["accountID"] != null) && (!(String.IsNullOrEmpty(filterContext.RouteData.Values["accountID"].ToString()))))
+                            if (!String.IsNullOrEmpty(requestedAccountID))
                             {
                                 // Caches each account's ProvisioningDescription once per session,
                                 // keyed by account ID. The dictionary is created lazily on first
                                 // use, and an entry already present is left unchanged.
-                                if ((System.Web.HttpContext.Current.Session["ProvisioningDescriptionID"] == null) || (((Dictionary<string, string>)System.Web.HttpContext.Current.Session["ProvisioningDescriptionID"]).ContainsKey(filterContext.RouteData.Values["accountID"].ToString()) == false))
+                                if ((System.Web.HttpContext.Current.Session["ProvisioningDescriptionID"] == null) || (((Dictionary<string, string>)System.Web.HttpContext.Current.Session["ProvisioningDescriptionID"]).ContainsKey(requestedAccountID) == false))
                                 {
                                     if (System.Web.HttpContext.Current.Session["ProvisioningDescriptionID"] == null)
                                     {
                                         System.Web.HttpContext.Current.Session["ProvisioningDescriptionID"] = new Dictionary<string, string>();
                                     }
 
-                                    ((Dictionary<string, string>)System.Web.HttpContext.Current.Session["ProvisioningDescriptionID"])[filterContext.RouteData.Values["accountID"].ToString()] = hostingAccountObj.ProvisioningDescription;
+                                    ((Dictionary<string, string>)System.Web.HttpContext.Current.Session["ProvisioningDescriptionID"])[requestedAccountID] = hostingAccountObj.ProvisioningDescription;
                                 }
                             }
 
-                            // The route account becomes the session's current account only after
-                            // the lookup succeeded.
-                            System.Web.HttpContext.Current.Session["currentSessionAccount"] = filterContext.RouteData.Values["accountID"].ToString();
+                            // The requested account becomes the session's current account only
+                            // after the lookup succeeded.
+                            System.Web.HttpContext.Current.Session["currentSessionAccount"] = requestedAccountID;
                             sessionIsChanged = true;
                         }
                         else
@@ -196,6 +201,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the account this request asks for. A non-empty route value named accountID
+        /// wins. When the route carries none, or an empty one, an action parameter of that name is
+        /// used, as bound from the query string or form. Returns null when neither names a
+        /// non-empty account.
+        /// </summary>
+        private string ResolveRequestedAccountID(ActionExecutingContext filterContext)
+        {
+            // Route keys are matched case-insensitively, as the checks above always did.
+            if (filterContext.RouteData.Values.Any(value => (value.Key.ToLower() == "accountid")))
+            {
+                string routeAccountID = filterContext.RouteData.Values["accountID"].ToString();
+                if (!String.IsNullOrEmpty(routeAccountID))
+                {
+                    return routeAccountID;
+                }
+            }
+
+            // Example: a request to Index?accountID=B2 under a route without an accountID segment
+            // leaves the route without the value, but the action's accountID parameter is bound
+            // to "B2", so "B2" is the requested account.
+            if (filterContext.ActionParameters != null)
+            {
+                KeyValuePair<string, object> parameter = filterContext.ActionParameters.FirstOrDefault(value => (value.Key.ToLower() == "accountid"));
+                if ((parameter.Value != null) && (!String.IsNullOrEmpty(parameter.Value.ToString())))
+                {
+                    return parameter.Value.ToString();
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Stores the logged-in user's default language as a SelmevikCultureInfo under
         /// SessionAccountLanguages. Every error is logged and swallowed, so a failure never blocks
